The reserved places take exactly one path prefix and one cookie. A service whose operators also work under a second path, or sign in with a second cookie, cannot keep those requests answered during an overload. A slow export beneath the prefix also occupies a place that the admin pages need, and nothing can keep it out.

Let the settings name several prefixes and cookies, and paths beneath the prefixes that stay on the ordinary limits. A prefix written with a trailing slash should also cover the bare path. Existing settings must otherwise behave as today.

The reserved places exist so that a small group of requests is still answered while everything else is overloaded. Whether a request belongs to that group is decided in Matches, and today that decision rests on two strings: PathPrefix and CookieName. If either is empty the answer is no; if the cookie is absent the answer is no; otherwise the path is compared with the single prefix. That is enough for one admin area behind one sign-in, and for nothing wider.

The first gap is operator work that does not all live under one prefix. If the pages are at /admin but the calls they make go to /api/admin, the operator gets the page shell from a reserved place and then waits with everybody else for its data. The only way out today is a shorter prefix that covers both, and for /admin and /api/admin the only common one is /, which puts every request with the cookie into the reserved places. That defeats their purpose.

The second gap is the cookie. A service with two sign-in schemes for operators has two cookie names, and the settings accept one. The admin site builds its name from a single cookie scheme, so it is well served as it is, but a hand-written configuration can reasonably need a second name, for instance while operators move from one scheme to another.

The third gap is the opposite problem: too much is let in. MaxConcurrentRequests defaults to 4, and the limiter creates the reserved lane without a queue, so a request above the limit is refused at once. With PathPrefix set to /admin, four slow exports under /admin/export fill all the places and the next admin page is turned away. Nothing in the settings can say that those exports should take their chances under the ordinary limits.

While reading the comparison I also see that a comment promises more than the code does. It says that trimming the trailing slash makes /admin/ behave like /admin. The trimming only happens in the StartsWith half. With PathPrefix at /admin/ and the path /admin, Equals compares /admin with /admin/ and fails, then StartsWith looks for /admin/ at the start of /admin and fails as well, so the bare path does not match. Once several prefixes can be listed, such a small slip in one entry gets harder to spot, so I want the rule to be what the comment says.

For the shape of the settings, I keep PathPrefix and CookieName and add lists beside them: AdditionalPathPrefixes, AdditionalCookieNames and ExcludedPathPrefixes. Replacing the two strings with arrays would be tidier on paper, but the admin site assigns both in an object initializer and saved configurations probably contain them under these names. A list beside each string leaves both working, and with the lists at their empty defaults the decision is made from the same two values as now.

Splitting one string on a separator is another way to avoid new properties, but it would give a new meaning to characters that are legal in a path today. Turning the whole setting into a list of prefix and cookie pairs would be more expressive, yet each pair would raise the question of whether it has places of its own, and the limiter creates only one reserved lane. One shared pool, with any listed prefix combined with any listed cookie, is the simplest rule that closes the gaps. The description of MaxConcurrentRequests should say that the number is shared.

Exclusions win over inclusions, regardless of how long or specific either is. A longest-prefix rule would allow a reserved path inside an excluded one, but it is harder to predict from a configuration file, and I see no need for it here. So with PathPrefix /admin and ExcludedPathPrefixes holding /admin/export, the path /admin/export/2024 with the cookie gives true today and false afterwards, while /admin/users stays true. A false answer means the request does not enter the reserved lane; in the limiter it then probably goes through the ordinary limits like any other request.

The guard on empty values has to move. At present an empty PathPrefix ends the decision at once, and that must not switch off a configuration that uses only AdditionalPathPrefixes. The reason for the guard still holds, though: an empty prefix trimmed and followed by a slash matches every path that starts with a slash. I therefore put the test into the comparison itself, so an empty prefix covers nothing wherever it stands, and an empty cookie name is skipped in the same spirit. With no usable prefix, or with no usable cookie name, Matches still returns false. An empty entry among the exclusions is equally harmless, since it excludes nothing.

The comparison becomes a single helper used for all three kinds of prefix. It trims the trailing slash to get a stem, checks that the path starts with the stem ignoring case, and then requires the path either to end there or to continue with a slash. For the prefix /admin/ and the path /admin the stem is /admin, the lengths are equal and the result is true, where the present lines give false. For /administration the character after the stem is an i, so it stays false. For /ADMIN/users it stays true. It also avoids building a new string with a slash appended for each prefix on each request.

The prefix / deserves a thought, because its stem is empty. Every path that starts with a slash continues the stem with a slash, so they all match, as they do now. An empty path now matches as well, since it equals the stem, while today it does not. That is the same trailing slash rule applied to the root, and it fits what someone who writes / means. An ordinary prefix such as /admin still cannot match an empty path.

I considered PathString.StartsWithSegments, which also works on whole segments. Constructing a PathString from a configured value without a leading slash throws, so a prefix mistyped as admin would turn from one that never matches an ordinary path into an exception on each request. Plain string comparison keeps that case quiet, as it is today.

In Matches I test the path before the cookies. Both tests only read the request, so the order does not affect the answer, but most requests are not under an operator prefix and can be dismissed without looking at the cookies at all. The cookie test itself keeps its meaning: presence only, never the value. The descriptions of the settings have to follow too, both the summaries and the JsonDocumentationAttribute texts, because they speak of one prefix and one cookie. I mark the new settings as available since 27.1 like their neighbours; whether that version is still open has to be checked.

Tests should pin down that the old two-string configuration answers as before for /admin, /admin/users, /administration and a request without the cookie. Beyond that I want a second prefix matching with either cookie, an excluded path refused even though its parent is reserved, empty strings in every list having no effect, a configuration with an empty PathPrefix and one additional prefix working, and /admin/ covering /admin. A request under an additional prefix but without any of the cookies must still give false.

@@ -93,11 +93,11 @@
   public AddressListSettings? AddressLists { get; set; } = null;
 
   /// <summary>
-  /// Places of their own for requests under a path prefix that carry a cookie, such as the admin
-  /// pages of the operators, so they are answered while the service is overloaded; absent means
-  /// none.
-  /// </summary>
-  [JsonDocumentationAttribute("Places of their own for requests under a path prefix that carry a cookie, such as the admin pages of the operators, so they are answered while the service is overloaded; absent means none.", AvailableSince = "27.1")]
+  /// Places of their own for requests under one of a few path prefixes that carry one of a few
+  /// cookies, such as the admin pages of the operators, so they are answered while the service is
+  /// overloaded; absent means none.
+  /// </summary>
+  [JsonDocumentationAttribute("Places of their own for requests under one of a few path prefixes that carry one of a few cookies, such as the admin pages of the operators, so they are answered while the service is overloaded; absent means none.", AvailableSince = "27.1")]
   public ReservedPlacesSettings? ReservedPlaces { get; set; } = null;
 
   /// <summary>
@@ -114,61 +114,130 @@
 }
 
 /// <summary>
-/// Places of their own for a few of the requests: those under a path prefix that carry a cookie,
-/// such as the admin pages of the operators, so they are answered while the rest of the service is
-/// overloaded.
+/// Places of their own for a few of the requests: those under one of the path prefixes that carry
+/// one of the cookies, such as the admin pages of the operators, so they are answered while the
+/// rest of the service is overloaded. Paths beneath the prefixes that would hold a place for long
+/// can be left to the ordinary limits.
 /// </summary>
 public sealed class ReservedPlacesSettings
 {
   /// <summary>
-  /// Path prefix of the requests that use the reserved places, such as /admin.
-  /// </summary>
-  [JsonDocumentationAttribute("Path prefix of the requests that use the reserved places, such as /admin.", AvailableSince = "27.1")]
+  /// Path prefix of the requests that use the reserved places, such as /admin, matched on whole
+  /// segments with or without a trailing slash; empty leaves only the additional path prefixes.
+  /// </summary>
+  [JsonDocumentationAttribute("Path prefix of the requests that use the reserved places, such as /admin, matched on whole segments with or without a trailing slash; empty leaves only the additional path prefixes.", AvailableSince = "27.1")]
   public string PathPrefix { get; set; } = string.Empty;
 
   /// <summary>
-  /// Name of the cookie a request must carry to use the reserved places.
-  /// </summary>
-  [JsonDocumentationAttribute("Name of the cookie a request must carry to use the reserved places.", AvailableSince = "27.1")]
+  /// Further path prefixes of the requests that use the reserved places, such as /api/admin,
+  /// matched like the path prefix; an empty entry is ignored.
+  /// </summary>
+  [JsonDocumentationAttribute("Further path prefixes of the requests that use the reserved places, such as /api/admin, matched like the path prefix; an empty entry is ignored.", AvailableSince = "27.1")]
+  public string[] AdditionalPathPrefixes { get; set; } = Array.Empty<string>();
+
+  /// <summary>
+  /// Path prefixes that never use the reserved places although they are beneath one of the path
+  /// prefixes, such as /admin/export, for requests that would hold a place for long; an empty
+  /// entry is ignored.
+  /// </summary>
+  [JsonDocumentationAttribute("Path prefixes that never use the reserved places although they are beneath one of the path prefixes, such as /admin/export, for requests that would hold a place for long; an empty entry is ignored.", AvailableSince = "27.1")]
+  public string[] ExcludedPathPrefixes { get; set; } = Array.Empty<string>();
+
+  /// <summary>
+  /// Name of the cookie a request must carry to use the reserved places, unless it carries one of
+  /// the additional cookies; empty leaves only the additional cookies.
+  /// </summary>
+  [JsonDocumentationAttribute("Name of the cookie a request must carry to use the reserved places, unless it carries one of the additional cookies; empty leaves only the additional cookies.", AvailableSince = "27.1")]
   public string CookieName { get; set; } = string.Empty;
 
   /// <summary>
-  /// Number of requests in the reserved places at the same time; a request above it is refused at
-  /// once.
-  /// </summary>
-  [JsonDocumentationAttribute("Number of requests in the reserved places at the same time; a request above it is refused at once.", Default = 4, AvailableSince = "27.1")]
+  /// Names of further cookies, any one of which serves in place of the cookie above; an empty
+  /// entry is ignored.
+  /// </summary>
+  [JsonDocumentationAttribute("Names of further cookies, any one of which serves in place of the cookie above; an empty entry is ignored.", AvailableSince = "27.1")]
+  public string[] AdditionalCookieNames { get; set; } = Array.Empty<string>();
+
+  /// <summary>
+  /// Number of requests in the reserved places at the same time, over all path prefixes and cookies
+  /// together; a request above it is refused at once.
+  /// </summary>
+  [JsonDocumentationAttribute("Number of requests in the reserved places at the same time, over all path prefixes and cookies together; a request above it is refused at once.", Default = 4, AvailableSince = "27.1")]
   public int MaxConcurrentRequests { get; set; } = 4;
 
   /// <summary>
-  /// Whether a request uses the reserved places.
+  /// Whether a request uses the reserved places: its path is under one of the path prefixes and
+  /// under none of the excluded ones, and it carries one of the cookies.
   /// </summary>
   public bool Matches(HttpContext context)
   {
-    // An empty prefix would match every path that starts with a slash, and an empty cookie name
-    // would make the cookie test meaningless, so either one left at its default of an empty string
-    // switches the reserved places off instead of opening them to all requests.
-    if (this.PathPrefix.Length == 0 || this.CookieName.Length == 0)
+    // A request with no path value is treated as an empty path, which only the prefix / covers.
+    var path = context.Request.Path.Value ?? string.Empty;
+
+    // The path goes first because it turns most requests away before their cookies are looked at.
+    return this.IsReservedPath(path) && this.HasReservedCookie(context.Request.Cookies);
+  }
+
+  private bool IsReservedPath(string path)
+  {
+    // An exclusion wins over every prefix, however long either of them is.
+    foreach (var excluded in this.ExcludedPathPrefixes)
+    {
+      if (IsUnderPrefix(path, excluded))
+      {
+        return false;
+      }
+    }
+
+    if (IsUnderPrefix(path, this.PathPrefix))
+    {
+      return true;
+    }
+
+    foreach (var prefix in this.AdditionalPathPrefixes)
+    {
+      if (IsUnderPrefix(path, prefix))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private bool HasReservedCookie(IRequestCookieCollection cookies)
+  {
+    // The cookie only has to be present; its value is not read here, so this test decides which
+    // requests may use the reserved places, not whether the caller is who the cookie claims. An
+    // empty name is skipped, so settings without any name switch the reserved places off.
+    if (this.CookieName.Length != 0 && cookies.ContainsKey(this.CookieName))
+    {
+      return true;
+    }
+
+    foreach (var name in this.AdditionalCookieNames)
+    {
+      if (name.Length != 0 && cookies.ContainsKey(name))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private static bool IsUnderPrefix(string path, string prefix)
+  {
+    // An empty prefix would match every path that starts with a slash, so it covers nothing.
+    if (prefix.Length == 0)
     {
       return false;
     }
 
-    // The cookie only has to be present; its value is not read here, so this test decides which
-    // requests may use the reserved places, not whether the caller is who the cookie claims.
-    if (!context.Request.Cookies.ContainsKey(this.CookieName))
-    {
-      return false;
-    }
-
-    // A request with no path value is treated as an empty path, which can only equal the prefix if
-    // the prefix were empty, and that case has already returned false above.
-    var path = context.Request.Path.Value ?? string.Empty;
-
     // A path matches when it equals the prefix or continues it after a slash, so matching is on
-    // whole segments: with a prefix of /admin, the paths /admin and /admin/users match but
-    // /administration does not. Trimming the trailing slash first makes /admin/ behave like
-    // /admin, so the test never needs a double slash; the comparison ignores case, so /ADMIN/users
-    // matches as well.
-    return path.Equals(this.PathPrefix, StringComparison.OrdinalIgnoreCase)
-      || path.StartsWith(this.PathPrefix.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+    // whole segments: with a prefix of /admin or /admin/, the paths /admin and /admin/users match
+    // but /administration does not. The comparison ignores case, so /ADMIN/users matches as well.
+    var stem = prefix.TrimEnd('/');
+    return path.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+      && (path.Length == stem.Length || path[stem.Length] == '/');
   }
 }
